The two shelf close-ups in the first room are wired differently from every other close-up in this stage. Their views share their names with the room objects that open them, and the lower compartment of the right shelf is bound to a misspelled handler. Tapping the shelves, and the right shelf's lower part, should open and react like the bed, window and diary do.

Many inspectable objects in ジョーカー1 open a close-up built with StageSkeleton.Up, and all of those views except the shelves' have their own name ending in St25. The bed object JokerUnderBed opens JokerUnderBedSt25, Diary opens DiarySt25, and テンキーSt25 opens TenkeySt25. The two shelves break that pattern. The room objects "JokerShelfLeft" and "JokerShelfRight" and the Up views "JokerShelfLeft" and "JokerShelfRight" carry exactly the same names. A name lookup for the shelf view can return the room object instead, so TapShelfLeft would most likely toggle or re-find the shelf itself rather than show its close-up. The right-shelf view also binds its lower part with click=TapSheldRightUnder. Its three siblings are TapShelfLeftTop, TapShelfLeftUnder and TapShelfRightTop, so the intended handler is almost certainly TapShelfRightUnder. With the typo the click is routed to a method name that probably does not exist on GameManager25, and that compartment does nothing.

I want the shelf views to follow the same convention as the rest of the stage, named JokerShelfLeftSt25 and JokerShelfRightSt25, and the lower-right part bound to TapShelfRightUnder. The other option is to rename the room objects and leave the views alone. That would break the room object names, which match the scheme used by JokerWindow and JokerUnderBed. So the views are the ones that move to the suffix. I am not changing any child names such as ShelfLeftTop or ShelfRightUnder. Those are already unique in the scene.

Take tapping the left shelf as an example. Now a search for "JokerShelfLeft" finds two objects, and which one it returns depends on scene order. After the rename, "JokerShelfLeft" means only the room object and "JokerShelfLeftSt25" means only the view. Tapping ShelfRightUnder now asks for TapSheldRightUnder. After the fix it asks for TapShelfRightUnder, the same pattern as ShelfLeftUnder asking for TapShelfLeftUnder.

GameManager25 probably looks its shelf views up by the suffixed names and defines TapShelfRightUnder. That still has to be checked before relying on the fix. Stage25Tests should cover these cases. Tapping each shelf shows its own close-up and does not hide the room object. Tapping ShelfRightUnder reaches the right-shelf handler the same way ShelfLeftUnder reaches the left one. Nothing else in the scene changes: the room contents, the diary, the tenkey and the window and key views keep their names and bindings.

@@ -25,8 +25,8 @@
             StageSkeleton.Up(b, "JokerWindowOpenSt25", "CloseJokerWindowSt25 click=TapUpWindow", "St25Key click=TapKey");
             StageSkeleton.Up(b, "BadKeySt25", "BadKeyCloseUpSt25 click=TapKeyChain");
             StageSkeleton.Up(b, "ChainSt25", "ChainCloseUpSt25 click=TapChainKey");
-            StageSkeleton.Up(b, "JokerShelfLeft", "ShelfLeftTop click=TapShelfLeftTop", "ShelfLeftUnder click=TapShelfLeftUnder");
-            StageSkeleton.Up(b, "JokerShelfRight", "ShelfRightTop click=TapShelfRightTop", "ShelfRightUnder click=TapSheldRightUnder");
+            StageSkeleton.Up(b, "JokerShelfLeftSt25", "ShelfLeftTop click=TapShelfLeftTop", "ShelfLeftUnder click=TapShelfLeftUnder");
+            StageSkeleton.Up(b, "JokerShelfRightSt25", "ShelfRightTop click=TapShelfRightTop", "ShelfRightUnder click=TapShelfRightUnder");
             StageSkeleton.Screens(b, "JulyFirstSt25", "JulyFifthSt25", "JulyEighteenthSt25", "AugustTwentySixSt25", "AugustFirstSt25",
                 "MemoSt25", "HappyKeySt25");
             b.Set(gm, "tutorial_start", StageSkeleton.Obj(b, "UI/TutorialStart off"));
